Loading a table header trusts whatever bytes it finds. The version and pad bytes are read and written as chars through the reader's and writer's text encoding. A byte of 128 or more therefore need not come back as itself, and on save it can take up more than one byte. A header whose record size disagrees with its field lengths, or that has no terminator after the descriptors, still loads as a success. A failed load can leave a half-built field list behind. Loading should check the header and keep the fixed block byte-exact both ways.

Today `loadFromStream` fills the object's own fields as it goes. It reads four version chars with `br.ReadChar()`, then `recordCount`, `headerSize` and `recordSize` with the binary readers, and then the stored field count. That count is overwritten at once by `(headerSize - 32) / 32`. After that come 18 pad chars, again through `ReadChar`, and one `DBFField` per derived field. Each field is added to `fieldList` before its own `loadFromStream` runs. Nothing is checked. The method returns true whenever no exception escapes, and false after logging otherwise.

The first weakness is `ReadChar`. It decodes through the reader's encoding, not one byte per char. A reader opened without an explicit encoding is probably UTF-8. A version byte of 0x83, or a pad byte of 0x80 or above, is then not read back as that value. Depending on what follows, the decoder can substitute a replacement character or combine it with the next byte. When that happens, everything after it in the fixed block is read from the wrong offset. The writing side has the mirror problem. `bw.Write(version[loop])` and `bw.Write(dummy[loop])` encode chars, so a char above 127 picked up by a load can go out as several bytes. The fixed block then grows past 32 bytes. The comment in `saveToStream` already admits this: the block stays 32 bytes "as long as each char encodes to one byte".

The fix for both sides is to move these bytes as bytes. A read takes `br.ReadByte()` and widens it to a char. A write casts the char to a byte. For every value below 128 these produce exactly the bytes the code produces today, so the header this program writes for a new table is unchanged. `clearFields` sets version to 3, 108, 5, 26 and the pad chars default to zero. Only the values that were being mangled now survive. I put this in two small private helpers, one for reading and one for writing. That way the version and pad loops say what they mean, and the same rule applies in all four loops.

The second weakness is that nothing is validated. A header whose `recordSize` is not one more than the sum of the field lengths still loads. Callers then seek to `headerSize + n * recordSize` to reach each record, so every record after the first would be read from the wrong place. `clearFields` starts `recordSize` at 1, and `addField` adds each field length. The file's own rule is therefore that `recordSize` equals 1 plus the combined field lengths, and that is what I check. The file also promises a terminator byte of 13 after the descriptors, which `saveToStream` writes. Reading that byte back after the last descriptor confirms that the derived count lined up with the data. A header whose `headerSize` implies more or fewer descriptors than are really there fails at this point rather than producing invented fields. I also reject a negative `recordCount`, a `headerSize` below 33 (the size with no fields at all), and a `recordSize` below 1. None of these can describe a real table.

The third weakness is the half-built state. Because `fieldList.Clear()` runs early and each field is added before it loads, a failure part way leaves the object with a new version, new sizes and a partial field list. The method still returns false. Its own comment says as much. I want a failed load to leave the header exactly as it was. So everything is read into locals: new version and pad arrays, new sizes, and a fresh `ArrayList` of fields. Only after every check passes are these copied into the object. Version and pad are copied with `Array.Copy` into the existing arrays, not by swapping references, since `version` and `dummy` are public arrays another part of the program may hold. `fieldList` is private, so replacing it with the new list is safe.

For reporting a failed check, I throw `InvalidDataException` from inside the existing try. The existing catch logs it through `GARLERALogger.LogError` with the same source string and returns false. This keeps the method's one error path and its return contract. It needs nothing beyond `System.IO`, which the file already imports. The message carries the offending numbers, so the log says which check failed.

I considered finding the end of the descriptors by scanning for the terminator instead of deriving the count from `headerSize`. That would need peeking at the stream, which depends on whether the stream can seek. It would also change which field count the rest of the program sees. Keeping the derived count and confirming it with the terminator is the smaller step, and it matches how the file already reasons about sizes. The stored two-byte field count is still read so that the stream stays in step. Its value stays unused, as it is now.

Some example values. Take a header written by this program after `clearFields` and two fields of length 10 and 5. `headerSize` is 97, `recordSize` 16, the derived count is (97 - 32) / 32 = 2, and byte 96 is 13. Today this loads. Under the new lines it also loads: the field lengths give 1 + 10 + 5 = 16, which matches `recordSize`, and the terminator is found. Now change only `recordSize` to 20. Today it still loads, and record offsets step by 20 bytes instead of 16. Under the new lines the check raises "Record size 20 does not match field lengths totalling 16". The error is logged, false is returned, and the object keeps its previous state.

A header whose first byte is 0x83 now loads with `version[0]` equal to (char)0x83. Saving it writes the single byte 0x83 back. Under the present lines, a UTF-8 reader would not give back that value, and the save would write something else, possibly several bytes.

An empty table, with `headerSize` 33 and `recordSize` 1, still works. The derived count is (33 - 32) / 32 = 0. The terminator is read straight after the fixed block, and the field sum stays 1, so it matches. `headerSize` values with trailing padding, for example 98 with two fields, still derive 2 fields as today. They load as long as the terminator sits right after the second descriptor.

How does this look to callers? `loadFromStream` is probably called right after a fresh `DBFHeader` is made. If it fails, the caller now sees a `fieldCount` of 0 and no fields, instead of a partial list whose length may not match `fieldCount`. Loops bounded by `fieldCount` that call `Fields(i)` therefore stay in range. Headers that broke the rules above now make the method return false where it returned true. That is the point of the task, and the note should say so. Headers this program writes itself still load exactly as before. `saveToStream` writes the same bytes for every value below 128. The terminator write now refers to a named constant that holds 13, shared with the read side. Positions and values are unchanged.

`DBFField.loadFromStream` may catch its own errors rather than throw. Its return value is not used today, and I keep it that way. If a descriptor read runs short, the following `ReadByte` for the terminator either hits end of stream, which raises and is caught, or reads a byte that is not 13. Either way the load fails cleanly. Adding each field after its own load, not before, also means the fresh list never holds a field that never started loading.

Tests should cover the following. A header saved after `clearFields` and some `addField` calls loads back with the same sizes, count and field names. A header with a version or pad byte of 0x80 or above round-trips byte for byte, and the saved fixed block is 32 bytes. Each broken case returns false and leaves `fieldCount`, `headerSize`, `recordSize` and the fields of an already-loaded header untouched. The broken cases are a wrong `recordSize`, a missing terminator, a `headerSize` below 33, a negative `recordCount`, and a stream that ends inside a descriptor. The file's header comment and the comments in both methods are updated so they no longer describe the old behaviour.

@@ -2,8 +2,11 @@
  * Reads and writes the header of a dBASE-style table: a 32-byte fixed block, 32 bytes per field
  * descriptor, then a terminator byte of 13. clearFields and addField build a header for a new
  * table and keep headerSize and recordSize in step with the fields, and saveToStream writes that
- * header at the start of the stream. loadFromStream rebuilds the field list from a file, and
- * Fields finds a descriptor by position or by name.
+ * header at the start of the stream. loadFromStream rebuilds the field list from a file only after
+ * checking that the header holds together: the terminator must follow the descriptors and
+ * recordSize must be one more than the combined field lengths. A header that fails leaves this
+ * object as it was. Fields finds a descriptor by position or by name. The version and pad bytes
+ * are moved one byte per char, whatever encoding the reader or writer was opened with.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
         public short recordSize = 0;
         public short fieldCount = 0;
         public char[] dummy = new char[18]; // Pads the header to a total of 32 bytes
+
+        // Byte that closes the list of field descriptors
+        private const byte HeaderTerminator = 13;
+        // Size of the fixed block and of each field descriptor
+        private const int BlockSize = 32;
 
 
         public DBFHeader()
@@ -63,42 +71,73 @@
             try
             {
 
+                // Everything is read into locals first, so a header that fails its checks leaves
+                // this object exactly as it was before the call.
+                char[] newVersion = new char[4];
+                char[] newDummy = new char[18];
+
                 for (int loop = 0; loop < 4; loop++)
                 {
-                    version[loop] = br.ReadChar();
-                }
-
-                recordCount = br.ReadInt32();
+                    newVersion[loop] = readRawChar(br);
+                }
+
+                int newRecordCount = br.ReadInt32();
                 // Now read the header size
-                headerSize = br.ReadInt16();
+                short newHeaderSize = br.ReadInt16();
                 // Read the record size
-                recordSize = br.ReadInt16();
-                // Read the field count
-                fieldCount = br.ReadInt16();
-
-                // The stored count is replaced by one derived from headerSize, and integer
-                // division drops the terminator byte: 97 gives (97 - 32) / 32 = 2.
-                fieldCount = (short)((headerSize - 32) / 32);
+                short newRecordSize = br.ReadInt16();
+                // The stored field count is read to keep the stream in step, but the count used is
+                // derived from headerSize, and integer division drops the terminator byte:
+                // 97 gives (97 - 32) / 32 = 2.
+                br.ReadInt16();
+
+                if (newRecordCount < 0)
+                    throw new InvalidDataException("Negative record count " + newRecordCount);
+                if (newHeaderSize < BlockSize + 1)
+                    throw new InvalidDataException("Header size " + newHeaderSize + " is too small");
+                if (newRecordSize < 1)
+                    throw new InvalidDataException("Record size " + newRecordSize + " is too small");
+
+                short newFieldCount = (short)((newHeaderSize - BlockSize) / BlockSize);
 
                 for (int loop = 0; loop < 18; loop++)
                 {
-                    dummy[loop] = br.ReadChar();
-                }
-
-                fieldList.Clear();
+                    newDummy[loop] = readRawChar(br);
+                }
+
+                ArrayList newFields = new ArrayList();
+                // Each record holds one byte beyond the combined field lengths
+                int fieldBytes = 1;
+
                 // Now read each of the field definitions
-
-                for (int loop = 0; loop < fieldCount; loop++)
+                for (int loop = 0; loop < newFieldCount; loop++)
                 {
                     DBFField thefield = new DBFField();
 
                     thefield.fieldIndex = loop;
-
-                    // The field joins the list before it loads, so a failure part way leaves it in
-                    // the list while the method returns false.
-                    fieldList.Add(thefield);
                     thefield.loadFromStream(br);
-                }
+                    newFields.Add(thefield);
+                    fieldBytes += thefield.fieldLength;
+                }
+
+                // The descriptors must be followed straight away by the terminator
+                byte end = br.ReadByte();
+                if (end != HeaderTerminator)
+                    throw new InvalidDataException("Expected terminator " + HeaderTerminator + " after " +
+                        newFieldCount + " fields but found " + end);
+
+                if (fieldBytes != newRecordSize)
+                    throw new InvalidDataException("Record size " + newRecordSize +
+                        " does not match field lengths totalling " + fieldBytes);
+
+                // All checks passed, so the header takes on what was read
+                Array.Copy(newVersion, version, 4);
+                recordCount = newRecordCount;
+                headerSize = newHeaderSize;
+                recordSize = newRecordSize;
+                fieldCount = newFieldCount;
+                Array.Copy(newDummy, dummy, 18);
+                fieldList = newFields;
 
                 return true;
             }
@@ -116,7 +155,7 @@
 
                 for (int loop = 0; loop < 4; loop++)
                 {
-                    bw.Write(version[loop]);
+                    writeRawChar(bw, version[loop]);
                 }
                 bw.Write(recordCount);
 
@@ -131,7 +170,8 @@
                 bw.Write(bytes[0]);
                 bw.Write(bytes[1]);
                 // fieldCount goes out twice, two bytes each time, and only 16 pad chars follow, so
-                // the fixed block stays 32 bytes as long as each char encodes to one byte.
+                // the fixed block stays 32 bytes, since each version and pad char goes out as
+                // exactly one byte.
                 bw.Write(fieldCount);
                 bytes = BitConverter.GetBytes(fieldCount);
                 bw.Write(bytes[0]);
@@ -139,14 +179,14 @@
 
                 for (int loop = 0; loop < 16; loop++)
                 {
-                    bw.Write(dummy[loop]);
+                    writeRawChar(bw, dummy[loop]);
                 }
 
                 for (int loop = 0; loop < fieldCount; loop++)
                 {
                     ((DBFField)fieldList[loop]).saveToStream(bw);
                 }
-                byte end = 13;
+                byte end = HeaderTerminator;
 
                 bw.Write(end);
 
@@ -159,6 +199,20 @@
                 GARLERALogger.LogError("DBFHeader.saveToStream", ex, "");
                 return false;
             }
+        }
+
+        // Reads one byte and widens it to a char, so values of 128 and above come back unchanged
+        // and never pull in a following byte, whatever encoding the reader uses.
+        private static char readRawChar(BinaryReader br)
+        {
+            return (char)br.ReadByte();
+        }
+
+        // Writes the low byte of a char as a single byte, so the fixed block keeps its size
+        // whatever encoding the writer uses.
+        private static void writeRawChar(BinaryWriter bw, char ch)
+        {
+            bw.Write((byte)ch);
         }
 
         public DBFField Fields(int index)
